A prize-money line is one of three kinds: a win for a place, the jackpot, or money that stays in the club. Today that choice lives only in the two separate flags IsJackpot and StaysInClub plus an optional Place. Nothing stops both flags from being set, or a place from sitting on a jackpot line. Every screen has to rebuild the kind from the flags by hand. The entity should let code read and set the kind as one value, keep the flags and Place in step when it does, and tell whether a loaded line is contradictory. The stored columns must not change.

The entity maps each column to a public field. IsJackpot and StaysInClub are independent Booleans, and Place is a nullable int that, according to its summary, is stored as NULL when a line has no place. Used together, these fields encode three kinds of line, but the class never says so. The details screen works the kind out itself: it checks IsJackpot first, then StaysInClub, and otherwise treats the line as a win and shows Place only then. That precedence is an unwritten rule that every reader of the entity has to copy.

The writers are just as loose. The import code in the tournament details sets IsJackpot to false, copies StaysInClub from the source item, and sets Place whenever the source has a third field. A line that stays in the club can therefore still carry a place. Nothing in the entity stops a caller from setting both flags to true either. The database accepts both states, and the details screen quietly shows whichever flag it checks first.

I want a single property that reads and writes the kind over the existing columns. It needs a small public enum with Win, Jackpot and StaysInClub, which I declare next to the class in the same namespace. The getter uses the same precedence the screen already relies on, IsJackpot before StaysInClub, so any stored row reads back as the screen shows it today. The setter assigns both flags from the chosen kind, so exactly one of them is true unless the kind is Win. It also clears Place for any kind other than Win. Setting Win leaves Place alone, because the place is a separate choice. An undefined enum value cast from an int would otherwise turn both flags off and drop the place, so the setter throws ArgumentOutOfRangeException for anything Enum.IsDefined rejects. System is already imported.

The code suggests another route: turn IsJackpot and StaysInClub into properties whose setters clear each other and Place. I reject it. LINQ to SQL fills these fields when it loads a row, and the order in which it fills them is not something I want behaviour to depend on. A coupled setter could wipe a stored Place only because StaysInClub happened to be set after it. Turning the fields into properties also changes more than this task needs. Replacing the two columns with a single kind column would change the stored format that existing databases hold, and that is out of the question. The new property has no Column attribute, so the mapping is unaffected and it exists only in memory.

Rows that are already contradictory still have to be found, because the getter alone hides them behind its precedence. I add a read-only IsConsistent property. It is false when both flags are set, or when Place has a value and the kind is not Win. Anything written through Kind always passes. This lets the details screen or an import check warn about bad rows without re-deriving the rules. IsConsistent is a computed property without a Column attribute, so it is not mapped either.

Two examples. Take a stored line with IsJackpot true, StaysInClub true and Place 3. Today the screen shows it as a jackpot and the place is silently ignored. After the change Kind reads Jackpot and IsConsistent reads false. Setting Kind to StaysInClub then leaves IsJackpot false, StaysInClub true and Place null, and IsConsistent becomes true. Now take a freshly constructed line whose fields are all at their defaults: the flags are false and Place is null. Kind reads Win and IsConsistent is true. Giving it Place 2 keeps it a consistent win. Setting Kind to Jackpot afterwards drops the place.

Nothing existing changes behaviour. The public fields keep their names and attributes, so the import code and the details screen compile and store exactly what they do now. A line imported with StaysInClub true and a place is still saved that way; IsConsistent would only report it. The Tournament setter and its attach and detach round trip are not touched. I extend the header comment to describe the three kinds and Kind's role. I also add a sentence to the Place summary saying that only a win keeps a place, so the documentation matches the setter.

Edge cases: Kind set to Win on a jackpot line with no place gives a win with no place, which the screen already handles by leaving its place box empty. Setting the same kind twice is harmless. The Prize and SubstractAbsolute flags have nothing to do with the kind and stay untouched. Value is never looked at.

A test should pin down several things. The getter's precedence for all four combinations of the two flags. That each setter value leaves exactly the expected flags. That Place survives setting Win and is cleared for Jackpot and StaysInClub. That a cast of an undefined number such as 7 throws. And that IsConsistent is false for the doubled-flag case and for a place on a non-win line, and true after any assignment through Kind.

@@ -4,6 +4,11 @@
  * line from the old tournament's TournamentPrizeMoneys and adds it to the new one's, storing the
  * reference first. When the tournament's attach or detach callback calls back into the setter, it
  * therefore finds nothing to change.
+ *
+ * A line is exactly one of three kinds: a win for a place, the jackpot, or money that stays in
+ * the club. Kind reads and writes that choice over IsJackpot and StaysInClub, so the two columns
+ * are never both set through it and a place survives only on a win. IsConsistent reports rows
+ * whose stored columns contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,16 @@
 
 namespace PoolTournament2.Data
 {
+    /// <summary>
+    /// The kinds of a prize-money line, stored through the IsJackpot and StaysInClub columns.
+    /// </summary>
+    public enum TournamentPrizeMoneyKind
+    {
+        Win,
+        Jackpot,
+        StaysInClub
+    }
+
     [Table(Name = "TournamentPrizeMoney")]
     public class TournamentPrizeMoney
     {
@@ -34,7 +49,8 @@
         public double Value;
 
         /// <summary>
-        /// Nullable, so a line without a place is stored as NULL.
+        /// Nullable, so a line without a place is stored as NULL. Only a win keeps a place;
+        /// setting Kind to any other kind clears it.
         /// </summary>
         [Column(Name = "place", CanBeNull = true)]
         public int? Place;
@@ -44,6 +60,34 @@
 
         [Column(Name = "staysinclub", CanBeNull = false)]
         public Boolean StaysInClub;
+
+        /// <summary>
+        /// The kind of this line. Reading gives IsJackpot precedence over StaysInClub and
+        /// otherwise reports a win. Writing sets both columns so only the chosen kind holds,
+        /// and clears Place unless the kind is Win.
+        /// </summary>
+        public TournamentPrizeMoneyKind Kind
+        {
+            get
+            {
+                if (IsJackpot) return TournamentPrizeMoneyKind.Jackpot;
+                if (StaysInClub) return TournamentPrizeMoneyKind.StaysInClub;
+                return TournamentPrizeMoneyKind.Win;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TournamentPrizeMoneyKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                IsJackpot = (value == TournamentPrizeMoneyKind.Jackpot);
+                StaysInClub = (value == TournamentPrizeMoneyKind.StaysInClub);
+                if (value != TournamentPrizeMoneyKind.Win)
+                {
+                    Place = null;
+                }
+            }
+        }
 
         private EntityRef<Tournament> _tournament;
         [Association(Name = "Tournament_TournamentPrizeMoney", Storage = "_tournament", ThisKey = "TournamentID", OtherKey = "ID", IsForeignKey = true)]
@@ -79,5 +123,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the columns describe exactly one kind: IsJackpot and StaysInClub are not
+        /// both set, and a place is present only on a win. Lines written through Kind always pass.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                if (IsJackpot && StaysInClub) return false;
+                if (Place != null && Kind != TournamentPrizeMoneyKind.Win) return false;
+                return true;
+            }
+        }
     }
 }
